The BMP streams built from decoded H.264 frames carry a wrong file size in their file header. The size field holds the length of the file header alone, whatever the dimensions of the frame, although the format defines it as the length of the whole file. Readers that trust this field may reject the image as truncated, or stop reading long before the pixels. The field should state the full length of the stream, headers and pixel data included, for every frame size. The pixel data, its offset, the top-down row order and the stream length must stay as they are.

ConvertRawRgb32ToBmpStream fills a BitmapFileHeader and a BitmapInfoHeader and puts them in front of the raw pixels. The fault is in one assignment: fileHeader.Size is set to Marshal.SizeOf(fileHeader), which measures the struct it belongs to. In a BMP file that field means the length of the entire file. The name Size invites the mistake, because the info header does have a field, HeaderSize, that is meant to hold its own struct's length.

The five fields of BitmapFileHeader are three Int16 and two Int32 values, 14 bytes when packed, and the method summary's 54-byte difference between pixels and stream fits that plus a 40-byte info header. So for a 640 x 480 frame the present code writes 14 into Size, while the stream it builds is 1,228,854 bytes long. The four bytes at offset 2 read 0E 00 00 00. For 1920 x 1080 they read exactly the same, although that stream has 8,294,454 bytes. The value does not depend on the frame at all.

Lenient readers ignore the field and go by OffBits and the info header, which is probably why such images can still display. A strict reader that compares the declared size with the data, or reads only as many bytes as declared, gets a file that claims to end before its info header starts. The other lengths are sound: OffBits adds both struct sizes, and ImageSize is width * height * 4.

The smallest repair would be to assign the right sum to Size and leave the rest alone. That would work, but the same total would then be spelled out twice, once for the header and once for the outputBytes allocation, with the pixel position derived separately as well. I prefer to work out the lengths once at the top: the two header lengths, their sum as pixelOffset, and imageSize. Size becomes pixelOffset + imageSize, OffBits becomes pixelOffset, and HeaderSize and ImageSize take the matching locals.

The other end of the method should then use those fields. If outputBytes is allocated with fileHeader.Size elements and the pixels are copied to fileHeader.OffBits, what the header declares and what the array contains come from the same numbers. The header copies can keep using bfh.Length and bih.Length, since those arrays are the marshalled structs. Taking the size from outputBytes.Length instead would be awkward, because the file header is filled in before that array exists.

With the new lines, 640 x 480 gives Size 14 + 40 + 1,228,800 = 1,228,854, stored as 36 C0 12 00, and 1920 x 1080 gives 8,294,454, stored as 36 90 7E 00. OffBits stays 54 in both cases, and the array length is the same sum as before. The only bytes that differ for a caller are the four of the size field. Anything that compares these streams byte for byte with stored images would notice that, but it is the correction being asked for.

On range, a 4096 x 4096 frame needs 67,108,864 pixel bytes, so the sum with 54 is far inside Int32 and the field needs no wider type. The negative Height is untouched and plays no part in the arithmetic, since imageSize is computed from the height parameter as it arrives. The struct layout also stays as it is. I want to document Size and OffBits on the struct, because the misleading name is what makes this easy to get wrong again, and the method summary should say which length the header declares.

A test should build a stream for at least two different frame sizes, read the little-endian Int32 at offset 2 and check that it equals the stream's length. Two sizes matter, because a constant could satisfy one. It should also check that the Int32 at offset 10 is 54 and that the bytes from there on equal the input pixels, so that the copy position is pinned along with the size. The method is private, so the test probably has to go through the public decoding call with a substitute decoder, or through reflection.

@@ -126,9 +126,16 @@
         private struct BitmapFileHeader
         {
             public Int16 Type;
+            /// <summary>
+            /// Length in bytes of the whole BMP file: both headers plus the pixel data, not just
+            /// this struct.
+            /// </summary>
             public Int32 Size;
             public Int16 Reserved1;
             public Int16 Reserved2;
+            /// <summary>
+            /// Distance in bytes from the start of the file to the first pixel.
+            /// </summary>
             public Int32 OffBits;
         };
 
@@ -155,19 +162,28 @@
         /// <summary>
         /// Marshals both headers into pinned byte arrays and concatenates them with the first width
         /// * height * 4 bytes of input. For 640 x 480 that is 1,228,800 pixel bytes and a
-        /// 1,228,854-byte stream.
+        /// 1,228,854-byte stream. The file header declares that full stream length as the file
+        /// size.
         /// </summary>
         private static Stream ConvertRawRgb32ToBmpStream(int width, int height, byte[] input)
         {
+			// All lengths are worked out once here; the header fields and the output array below
+			// are both based on them.
+			var fileHeaderLength = Marshal.SizeOf(typeof(BitmapFileHeader));
+			var infoHeaderLength = Marshal.SizeOf(typeof(BitmapInfoHeader));
+			var pixelOffset = fileHeaderLength + infoHeaderLength;
+			var imageSize = width * height * 4;
+
             var fileHeader = new BitmapFileHeader();
 			var infoHeader = new BitmapInfoHeader();
 
 			fileHeader.Type = 0x4D42;
-			fileHeader.Size = Marshal.SizeOf(fileHeader);
+			// The format wants the size of the complete file here, not of the file header.
+			fileHeader.Size = pixelOffset + imageSize;
 			fileHeader.Reserved1 = 0;
 			fileHeader.Reserved2 = 0;
-			fileHeader.OffBits = Marshal.SizeOf(typeof(BitmapFileHeader)) + Marshal.SizeOf(typeof(BitmapInfoHeader));
-			infoHeader.HeaderSize = Marshal.SizeOf(typeof(BitmapInfoHeader));
+			fileHeader.OffBits = pixelOffset;
+			infoHeader.HeaderSize = infoHeaderLength;
 			infoHeader.Width = width;
 			// A negative height tells BMP readers that the first row in the pixel data is the top
 			// row of the image.
@@ -175,7 +191,7 @@
 			infoHeader.Planes = 1;
 			infoHeader.BitCount = 32;
 			infoHeader.Compression = 0;
-			infoHeader.ImageSize = width * height * 4;
+			infoHeader.ImageSize = imageSize;
 			infoHeader.XPixelsPerMeter = 0;
 			infoHeader.YPixelsPerMeter = 0;
 			infoHeader.ColorsUsed = 0;
@@ -193,10 +209,12 @@
 			Marshal.StructureToPtr(infoHeader, gch.AddrOfPinnedObject(), true);
 			gch.Free();
 
-			var outputBytes = new byte[bfh.Length + bih.Length + infoHeader.ImageSize];
+			// The array length and the pixel position are taken from the header fields, so what
+			// the file declares always matches what it contains.
+			var outputBytes = new byte[fileHeader.Size];
 			Array.Copy(bfh, 0, outputBytes, 0, bfh.Length);
 			Array.Copy(bih, 0, outputBytes, bfh.Length, bih.Length);
-			Array.Copy(input, 0, outputBytes, bfh.Length + bih.Length, infoHeader.ImageSize);
+			Array.Copy(input, 0, outputBytes, fileHeader.OffBits, infoHeader.ImageSize);
 
 			// The stream is read-only but publicly visible, so GetBuffer can expose the array
 			// without a copy.
